Building the text for a fault does more work than the text needs. Looking up the troubleshooting steps turns an enum value into its name at run time for every message, and the exception description goes through general-purpose formatting and is then extended piece by piece. When faults arrive in a burst, for example while a connection is failing, this creates short-lived garbage each time. Please make both builders cheaper. The localization keys and resulting texts must stay exactly as they are, including for a zero code, a missing exception or an exception without a message.

Two of the shared text builders do avoidable work each time a fault is turned into a message. GetSteps joins the string "model-logic-errorManager-" with typeId, a StepsTypeId value. GetExceptionMessage starts from string.Empty, appends the result of string.Format for the logic code, and then appends the innermost exception's message. Neither is expensive taken alone, but the connection handler calls both of them for one message, so the cost adds up when faults come in quick succession.

In GetSteps the cost sits in the enum. Concatenating an enum value with a string goes through its ToString, which generally means boxing the value and looking its name up in the type's metadata, and then a new key string is allocated. The answer never varies for a given member: StepsC always yields model-logic-errorManager-StepsC. There are only four members, StepsA to StepsD, so the complete keys can be written as compile-time constants and picked with a switch, which allocates nothing.

I considered keeping a dictionary from the enum to its key, filled on first use. That adds shared mutable state, and on some runtimes an enum-keyed dictionary boxes during lookup, which is the very thing I want to avoid. A switch over four constants is smaller and has no initialization order to think about. I also do not want to hold on to the localized text itself, because the language may change while the program runs; only the key is fixed, and the Localizer is still asked every time.

The switch needs an answer for values it does not list. I let it fall back to the same prefix plus typeId, so a cast such as (StepsTypeId)7 still produces model-logic-errorManager-7, as it does today. This also covers a member that someone adds to the enum later and forgets in the switch: it gets the right key through the slower route and does not fail inside error handling, where an extra exception would be most unwelcome.

In GetExceptionMessage the code is handed to string.Format as an object, so a numeric code is boxed, the format string is parsed, and an intermediate "LogicCode:12" is produced. The message is then joined to that in a second step, which copies the characters again. If I find the message first and leave the code until last, the whole text comes from one three-part concatenation, and calling ToString on the code directly avoids both the boxing and the parsing. A StringBuilder would be a poor fit, since with at most three short parts it would allocate more than it saves.

Take code 12 with an exception whose innermost message is "x". At present the method builds "LogicCode:12" through the formatter and then joins "x" to get "LogicCode:12x". Afterwards it makes "12" and joins "LogicCode:", "12" and "x" once, giving the same "LogicCode:12x". With code 0 and the same exception, the present lines skip the formatter and return "x"; the new ones take the early return and also give "x". The missing separator looks odd, but it is existing behaviour and stays.

The corners need care because the local variable for the message now starts as null, where the result used to start as string.Empty. With code 0 and no exception the method returns an empty string today, so the early return has to turn null into string.Empty. The same applies when an exception type overrides Message and returns null. With a non-zero code, concatenation treats a null message as empty, so code 12 without an exception remains "LogicCode:12". Code is probably an integer; its plain ToString uses the current culture just as the present string.Format call does, so a negative code reads the same too.

Nothing changes for the subclasses. Both signatures keep their names, parameters and return types, and the key constants and the lookup are private. The comments do have to follow the code: the one in GetSteps says the key is built from the enum name, which is no longer how it normally happens, and the one about the zero code and the separator belongs beside the final concatenation.

A test should pin the results and not the allocations. For GetSteps, each of the four members should request its own key, and an undefined value should still request the prefix followed by its number. For GetExceptionMessage, I would cross a zero and a non-zero code with no exception, a single exception, a nested one where only the innermost message appears, and one whose Message is null. Since both methods are protected, a small test subclass has to expose them. The saving itself is modest and would need a profiler on the target runtime to quantify.

@@ -20,6 +20,14 @@
 			StepsD
 		}
 
+		// Complete localization keys of the troubleshooting steps, joined at compile time. Each one is
+		// the prefix followed by the name of its StepsTypeId member.
+		private const string StepsKeyPrefix = "model-logic-errorManager-";
+		private const string StepsAKey = StepsKeyPrefix + "StepsA";
+		private const string StepsBKey = StepsKeyPrefix + "StepsB";
+		private const string StepsCKey = StepsKeyPrefix + "StepsC";
+		private const string StepsDKey = StepsKeyPrefix + "StepsD";
+
 		protected ErrorHandler(){}
 
 		public virtual void SetState(ErrorManagerState state) { }
@@ -40,6 +48,23 @@
 		}
 		// ReSharper restore UnusedParameter.Global
 
+		// Avoids converting the enum value to its name for every message.
+		private static string GetStepsKey(StepsTypeId typeId) {
+			switch (typeId) {
+				case StepsTypeId.StepsA:
+					return StepsAKey;
+				case StepsTypeId.StepsB:
+					return StepsBKey;
+				case StepsTypeId.StepsC:
+					return StepsCKey;
+				case StepsTypeId.StepsD:
+					return StepsDKey;
+				default:
+					// Slower, but gives the right key for a member that has no constant yet.
+					return StepsKeyPrefix + typeId;
+			}
+		}
+
 		protected static string GetUserInfo() {
 			DateTime serverTime;
 			string suffixTime;
@@ -58,27 +83,29 @@
 
 		protected static string GetSteps(StepsTypeId typeId) {
 			string title = Localizer.Instance.Localize("model-logic-errorManager-stepsTitle");
-			// The localization key is built from the enum name; for example, StepsC reads the key
+			// The localization key matches the enum name; for example, StepsC reads the key
 			// model-logic-errorManager-StepsC.
-			string steps = Localizer.Instance.Localize("model-logic-errorManager-" + typeId);
+			string steps = Localizer.Instance.Localize(GetStepsKey(typeId));
 			return title + System.Environment.NewLine + steps;
 		}
 		
 		protected static string GetExceptionMessage(FaultDto faultDto) {
-			string result = string.Empty;
-			// A zero logic code is left out. Only the innermost exception's message is kept, and
-			// it follows the code with no separator: code 12 and message "x" give "LogicCode:12x".
-			if (faultDto.Code != 0) {
-				result += string.Format("LogicCode:{0}", faultDto.Code);
-			}
+			// Only the innermost exception's message is kept; it stays null without an exception.
+			string message = null;
 			var inner = faultDto.Exception;
 			if (inner != null) {
 				while (inner.InnerException != null) {
 					inner = inner.InnerException;
 				}
-				result += inner.Message;
+				message = inner.Message;
 			}
-			return result;
+			// A zero logic code is left out. Otherwise the message follows the code with no
+			// separator: code 12 and message "x" give "LogicCode:12x".
+			if (faultDto.Code == 0) {
+				return message ?? string.Empty;
+			}
+			// Joined in one step, without boxing the code; a null message counts as empty.
+			return "LogicCode:" + faultDto.Code.ToString() + message;
 		}
 	}
 }
